The contribution letter always asks for payment before 1 december and for cancellation before 15 november of the current year, whatever day it is made. A letter produced late in the year therefore demands payment by a date that is already past or only days away, and invites a cancellation that can no longer count. Members should always get at least fourteen days to pay. Once the cancellation date has been reached, the letter should say that membership continues and name next year's date instead. Letters made earlier in the year must read exactly as they do now.

The letter prints two deadlines, and both are a fixed day and month glued to DateTime.Now.Year. The payment row always reads 1 december of the running year, and the paragraph about ending the membership always reads vóór 15 november of the running year. Nothing compares either date with the day on which the letter is drawn, so the text is only right for part of the year.

Take a letter made on 10 December 2024. Under the present lines it is dated 10-12-2024, its subject and intro speak of 2025, and the payment row asks for the money before 1 december 2024, nine days earlier. The next paragraph invites the member to cancel before 15 november 2024. A member who follows the letter to the word is already too late on both counts.

A letter of 20 November 2024 is less absurd but still poor. The payment date is technically ahead, yet it leaves eleven days, and the cancellation date is five days gone. So a plain check for a payment date in the past is not enough; what the member needs is a reasonable term. I settle on fourteen days as the minimum, counted from the letter date.

That gives a simple rule: the payment deadline is 1 December or the letter date plus fourteen days, whichever is later. For 10 December 2024 it becomes 24 december 2024, and for 20 November it becomes 4 december 2024. For 17 November the sum lands exactly on 1 December, so that is the last day on which the row looks as it does today. From 18 November on the date starts to move.

The cancellation date is a different kind of deadline, and I do not want to shift it. The existing paragraph ties it to a numbered point of the house rules and says that a late cancellation carries the membership into the next year. Granting extra days there would change the rule itself. What the letter can do is tell the truth: the term has ended, the membership continues, the contribution is due, and the next chance is 15 november a year later.

The boundary needs care, because the Dutch text says vóór, so a cancellation received on 15 November is already late. The comparison therefore has to be greater than or equal: on 14 November the member still gets the present paragraph, and on 15 November the other one. I strip the time of day from the letter date first, so that the hour at which somebody produces the letter plays no part in any of these comparisons.

There is a second weakness in the same rows. DateTime.Now is read afresh for the letter date, the subject, the intro, both deadlines and the file name, and the lookup of the administration addresses is awaited between some of those reads. Around the turn of the year one letter could mix two years. Once the deadlines depend on the letter date, that would be worse, so the date has to be taken once and shared.

I put the derived dates in a small private class, ContributionTerms, that is built from a single DateTime. It holds the letter date, the invoiced year, the payment deadline, the two cancellation dates and whether cancellation has closed. The alternative is a few conditionals inside the drawing code, but that method is a long run of row calls, and date rules scattered among them would be hard to check. Keeping them in one constructor lets a reader verify the calendar without reading any layout.

The cancellation wording goes into a helper of its own, BuildCancellationText, because there are now two versions of the paragraph that share the request to write or e-mail. The shared part is built once and each version adds its own opening and ending. The open version must come out character for character as it does now, including the two trailing spaces, since letters made before 15 November are not supposed to change at all.

Because the payment deadline can now fall on any day of December or in the first half of January, the month name can no longer be typed into the string. I format it with the nl-NL culture and the pattern d MMMM yyyy, which gives 1 december 2024 in the same form as the literal. Relying on the current culture would be a mistake: on a machine set to English the member would read December with a capital inside a Dutch sentence.

The year rollover deserves a look. A letter of 20 December 2024 asks for payment before 3 januari 2025, which is correct and follows directly from adding days to a real date. A letter made on 2 January 2025 still invoices 2026, with the ordinary dates of 1 december and 15 november 2025, as it does today. Whether somebody wants a January letter for the running year is a separate question about which year to invoice, and I leave that rule alone.

The file name keeps the year of the letter date, not the invoiced year and not the year of the deadline. The letter of 20 December 2024 is still saved with 2024 at the end even though its payment date lies in 2025. Anyone who looks for these files by name sees no difference. The signature of Generate also stays as it is, so SendContribution, which passes the member and its S_Lid, keeps working without any adjustment.

I keep the late paragraph roughly as long as the present one, and I add no extra row to explain the shifted payment date. Every row advances the shared cursor y, and the letter probably has limited room left above the footer. Swapping one paragraph for another of similar size keeps the layout risk low, though a late letter with a long list of administration addresses is still worth viewing once on the page.

Tests should concentrate on the days around the switches. On 14 November 2024 the paragraph is the present one and payment is due before 1 december 2024; on 15 November only the paragraph changes, and it names 15 november 2025. On 17 November payment still reads 1 december, on 18 November it reads 2 december, and on 20 December it reads 3 januari 2025. The dates follow from one value handed to the constructor, so these cases need no waiting for the calendar, although the class is private and a test would have to reach it through reflection or a controlled clock.

@@ -7,6 +7,7 @@
  */
 using System;
 using Microsoft.Extensions.Logging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -79,21 +80,24 @@
         pdfHelper.NormalTextRow(pdfPage, ref y, data.Adres);
         pdfHelper.NormalTextRow(pdfPage, ref y, data.PC + " " + data.Woonplaats);
         pdfHelper.EmptyRow(pdfPage, ref y);
-        pdfHelper.RightTextRow(pdfPage, ref y, "Voorstad, " + DateTime.Now.ToString("dd-MM-yyyy"));
-        pdfHelper.EmptyRow(pdfPage, ref y);
-
-        // Subject and intro name the next year (2025 when run in 2024), while the payment date and
-        // cancellation deadline below use the current year.
-        pdfHelper.UnderlineTextRow(pdfPage, ref y, "Onderwerp: Contributie SV “Voorbeeld” Voorstad " + (DateTime.Now.Year + 1));
+        // One reading of the clock dates the whole letter, so the year cannot change between rows
+        // while the lookups further down are awaited.
+        var terms = new ContributionTerms(DateTime.Now);
+        pdfHelper.RightTextRow(pdfPage, ref y, "Voorstad, " + terms.LetterDate.ToString("dd-MM-yyyy"));
+        pdfHelper.EmptyRow(pdfPage, ref y);
+
+        // Subject and intro name the next year (2025 when run in 2024); the payment date and the
+        // cancellation paragraph below depend on how late in the year the letter is made.
+        pdfHelper.UnderlineTextRow(pdfPage, ref y, "Onderwerp: Contributie SV “Voorbeeld” Voorstad " + terms.ContributionYear);
         pdfHelper.EmptyRow(pdfPage, ref y);
         pdfHelper.NormalTextRow(pdfPage, ref y, "Geachte " + data.Roepnaam + fullname + data.Naam + ",");
         pdfHelper.EmptyRow(pdfPage, ref y);
-        pdfHelper.NormalTextRow(pdfPage, ref y, "Hierbij ontvangt u de factuur voor de contributie van de schietvereniging voor " + (DateTime.Now.Year + 1) + ". Wij verzoeken u vriendelijk om de onderstaande informatie goed door te nemen.");
+        pdfHelper.NormalTextRow(pdfPage, ref y, "Hierbij ontvangt u de factuur voor de contributie van de schietvereniging voor " + terms.ContributionYear + ". Wij verzoeken u vriendelijk om de onderstaande informatie goed door te nemen.");
         pdfHelper.EmptyRow(pdfPage, ref y);
         pdfHelper.NormalTextRow(pdfPage, ref y, "Contributiebetaling", true, true, 10);
         // Tab characters line the values up in one column after labels of different lengths.
         pdfHelper.LabelTextRow(pdfPage, ref y, "\t•\tBedrag:", "\t\t\t\t\t " + data.Contributie);
-        pdfHelper.LabelTextRow(pdfPage, ref y, "\t•\tBetalen vóór:", "\t\t\t1 december " + DateTime.Now.Year);
+        pdfHelper.LabelTextRow(pdfPage, ref y, "\t•\tBetalen vóór:", "\t\t\t" + FormatDate(terms.PaymentDeadline));
         pdfHelper.LabelTextRow(pdfPage, ref y, "\t•\tRekeningnummer:", "\t" + App.Engine.ClubSettings.BankAccountNumber + " t.n.v. " + App.Engine.ClubSettings.BankAccountName);
 
         pdfHelper.EmptyRow(pdfPage, ref y);
@@ -103,9 +107,7 @@
         // The address list is awaited while drawing, so a slow or failing lookup delays or aborts
         // the whole letter through the catch below.
         var membersAdminEmails = await App.Engine.GetMembersAdminEmailAddresses();
-        pdfHelper.NormalTextRow(pdfPage, ref y, "Wilt u uw lidmaatschap beëindigen? Zorg er dan voor dat wij uw opzegging schriftelijk of per e-mail (" +
-                                                EmailHelper.ConvertEmailListToString(membersAdminEmails.ToList()) + ") ontvangen vóór 15 november " + DateTime.Now.Year +
-                                                ". Bij te late opzegging wordt uw lidmaatschap automatisch doorgezet naar het volgende jaar (cf. HHR punt 23.10). U dient dan alsnog de contributie te voldoen.  ");
+        pdfHelper.NormalTextRow(pdfPage, ref y, BuildCancellationText(terms, EmailHelper.ConvertEmailListToString(membersAdminEmails.ToList())));
 
         pdfHelper.EmptyRow(pdfPage, ref y);
 
@@ -129,7 +131,7 @@
 
         // The file name uses Voornamen and R_Naam rather than the names printed in the letter;
         // s_Lid "12", "Jan" and "A/B" give Contributiebrief_12_Jan_A_B_2024.pdf.
-        _pdfResult.FileFolderPath = Path.Combine(Engine.GetPdfPath, "Contributiebrief_" + s_Lid + "_" + ValidateFileName(data.Voornamen + "_" + data.R_Naam) + "_" + DateTime.Now.Year + ".pdf");
+        _pdfResult.FileFolderPath = Path.Combine(Engine.GetPdfPath, "Contributiebrief_" + s_Lid + "_" + ValidateFileName(data.Voornamen + "_" + data.R_Naam) + "_" + terms.LetterDate.Year + ".pdf");
 
         // FileMode.OpenOrCreate does not truncate an existing file, so deleting first keeps a
         // shorter new PDF from ending in leftover bytes.
@@ -159,6 +161,69 @@
     }
 
     /// <summary>
+    /// Returns the paragraph about ending the membership. While cancellation is open it asks for a
+    /// cancellation before this year's deadline; afterwards it states that the membership continues
+    /// and names the deadline of the following year.
+    /// </summary>
+    private static string BuildCancellationText(ContributionTerms terms, string adminEmails)
+    {
+      string request = "Zorg er dan voor dat wij uw opzegging schriftelijk of per e-mail (" + adminEmails + ") ontvangen vóór ";
+
+      if (!terms.IsCancellationClosed)
+      {
+        return "Wilt u uw lidmaatschap beëindigen? " + request + FormatDate(terms.CancellationDeadline) +
+               ". Bij te late opzegging wordt uw lidmaatschap automatisch doorgezet naar het volgende jaar (cf. HHR punt 23.10). U dient dan alsnog de contributie te voldoen.  ";
+      }
+
+      return "De opzegtermijn voor " + terms.ContributionYear + " is op " + FormatDate(terms.CancellationDeadline) +
+             " verstreken. Uw lidmaatschap loopt daarom door in " + terms.ContributionYear +
+             " (cf. HHR punt 23.10) en u dient de contributie te voldoen. Wilt u uw lidmaatschap daarna beëindigen? " +
+             request + FormatDate(terms.NextCancellationDeadline) + ".";
+    }
+
+    /// <summary>
+    /// Writes a date with the Dutch month name, such as "1 december 2024", whatever the culture of
+    /// the machine is.
+    /// </summary>
+    private static string FormatDate(DateTime date)
+    {
+      return date.ToString("d MMMM yyyy", CultureInfo.GetCultureInfo("nl-NL"));
+    }
+
+    /// <summary>
+    /// The year and deadlines printed in one letter, all derived from the date of that letter.
+    /// </summary>
+    private sealed class ContributionTerms
+    {
+      // Shortest time between the letter date and the payment deadline.
+      private const int MinimumPaymentDays = 14;
+
+      public DateTime LetterDate { get; }
+      public int ContributionYear { get; }
+      public DateTime PaymentDeadline { get; }
+      public DateTime CancellationDeadline { get; }
+      public DateTime NextCancellationDeadline { get; }
+      public bool IsCancellationClosed { get; }
+
+      public ContributionTerms(DateTime letterDate)
+      {
+        LetterDate = letterDate.Date;
+        ContributionYear = LetterDate.Year + 1;
+
+        // 1 December applies up to and including a letter of 17 November; later letters move the
+        // deadline along, if need be into January.
+        var regularDeadline = new DateTime(LetterDate.Year, 12, 1);
+        var earliestDeadline = LetterDate.AddDays(MinimumPaymentDays);
+        PaymentDeadline = earliestDeadline > regularDeadline ? earliestDeadline : regularDeadline;
+
+        // The letter asks for a cancellation before this date, so on the day itself it is too late.
+        CancellationDeadline = new DateTime(LetterDate.Year, 11, 15);
+        NextCancellationDeadline = CancellationDeadline.AddYears(1);
+        IsCancellationClosed = LetterDate >= CancellationDeadline;
+      }
+    }
+
+    /// <summary>
     /// Replaces only forward and back slashes with underscores, so a name cannot add directory
     /// levels to the combined path; other characters pass through unchanged.
     /// </summary>
